The "close shift" button is enabled whenever the shift is open, even with an unfinished ticket on screen or while that ticket is still being submitted. The typed-in order can be lost along with the shift. Closing the shift should stay unavailable until the ticket is settled.

Right now `State` treats every id in `Shift` the same way: the command is enabled when `c.ShiftOpen && !c.ShiftBusy`. "closeCashShift" gets the same answer as "xReport" or "cashIn", and nothing about the ticket is checked. `State` already reads the ticket facts into `lines` (from "ticket.lines") and `busy` (from "ticket.submitting") before that branch, and `WithTicket` fills those facts. So the information is there; the shift branch just never uses it.

I want closing the shift to be allowed only when the ticket is empty and nothing is being submitted. The narrowest way is to keep "closeCashShift" in `Shift` and add one extra condition to that single branch for that id only. The other shift commands keep exactly their current rule. I could move the id out of `Shift` into its own branch, but that would repeat the shift test. Leaving it to each caller is worse: the hotkey path, the ticket dock and the zone layouts all go through `State`, so that is where the rule belongs. The class summary says cash-desk commands are decided here from context and ticket facts, so I extend it with one sentence stating the new rule.

Edge cases: if a context reaches `State` without the ticket facts, `Count` probably gives 0 and `Is` gives false, and closing stays enabled as before. An open saved order with zero lines on screen (`ticket.target` true, lines 0) is still allowed. The order is probably already stored, so nothing is lost. The cashier can still park or clear the ticket first and then close the shift. A test should cover several cases for "closeCashShift": disabled with lines > 0, disabled while submitting, enabled with an empty idle ticket. It should also check that "xReport" is unaffected by the ticket.

Example: shift open, not busy, "ticket.lines" = 3. Today "closeCashShift" is enabled. With the change it is disabled, and "xReport" stays enabled. With "ticket.lines" = 0 and "ticket.submitting" false, both give enabled, exactly as today.

@@ -8,6 +8,7 @@
 /// Команды экрана приёма заказа и когда они доступны. Команды кассы (смена, чеки, чек на экране) решаются здесь по
 /// признакам контекста и чека (<see cref="WithTicket"/>); команду обработчика (<see cref="PosCommandHandler"/>) экран
 /// предлагает, а обработчик сам отказывает, когда выполнить её нельзя (холд карты выключают его факты «preauth.*»).
+/// Закрыть смену нельзя, пока на экране набран чек или идёт его отправка: набранное не должно пропасть вместе со сменой.
 /// </summary>
 public static class PosScreenCommands
 {
@@ -50,7 +51,9 @@
         var lines = c.Count("ticket.lines");
         var target = c.Is("ticket.target");
         var busy = c.Is("ticket.submitting");
-        if (Shift.Contains(id)) return new PosCommandState(id, c.ShiftOpen && !c.ShiftBusy);
+        // Закрытие смены ждёт, пока чек на экране пуст и не отправляется; остальные команды смены от чека не зависят.
+        if (Shift.Contains(id))
+            return new PosCommandState(id, c.ShiftOpen && !c.ShiftBusy && (id != "closeCashShift" || (lines == 0 && !busy)));
         if (Always.Contains(id)) return new PosCommandState(id, true, id == "onlineOrdersOpen" ? c.HandoffCount : 0);
         if (id is "compItem" or "staffMealOrder" && c.Is("comp.screen")) return new PosCommandState(id, PosCompCommands.WhyOff(id, c) is null);
         if (id is "cancelOrder" or "reopen" or "completeNoPayment" or "riskHistory" && c.Is("life.screen"))
